When a group write is refused because some cells are blank, the message only says that empty cells exist, so in a long grid the user has to hunt for them. Tell the user which rows are blank and take them to the first one.

The check before a group write goes through the collected row indexes and sorts each value cell into one of two counters, depending on whether its Value is null. As soon as one cell is null, the user gets a fixed sentence saying that the group has empty cells, and the method returns. The loop knows exactly which row failed at the moment it increments emptyCounter, but a bare count throws that away, so the message has nothing more to offer.

I keep the row indexes instead of the count. A SortedSet fits better than a plain list: the collected indexes probably come in the group's own order and might repeat if two members share an address, while the user wants each row once, from top to bottom. Its Count takes over the job of the counter in the condition, so the decision to refuse stays the same. I considered painting the blank cells, but a colour set here would need something to clear it later, whereas moving the current cell leaves no state behind in the cell style.

Take collected indexes 6, 2 and 4, with rows 4 and 2 blank. Today emptyCounter ends at 2 and the message is only the general sentence. With the set holding 2 and 4, the same sentence is followed by rows 3 and 5, and the current cell becomes the value cell at index 2. The numbers are one-based because a person counts grid rows from one. With no null cells the set is empty and the flow enters the same branch as before.

The grid refuses a hidden cell as its current cell, so I move only when the target is visible; the message still names the row either way. The move comes after the message, so the information reaches the user first. Changing the current cell can also commit an edit pending elsewhere in the grid, and any handlers attached to that still have to be checked. A test should pin down the order and uniqueness of the reported rows, the one-based numbering, and that a single null cell still stops the write.

@@ -118,9 +118,10 @@
                     }
 
                     Int32 writeableCounter = 0;
-                    Int32 emptyCounter = 0;
+                    // Sorted and without repeats, so the message lists each row once, top to bottom.
+                    SortedSet<Int32> emptyRows = new SortedSet<Int32>();
                     // The write goes ahead only when every collected holding-register cell has a
-                    // value; a single null cell aborts it with a message.
+                    // value; a single null cell aborts it with a message that names the empty rows.
                     for (Int32 i = 0; i < indexes.Count; i++)
                     {
                         if (srcObject[ColumnVarValue.Index, indexes[i]].Value != null)
@@ -129,10 +130,10 @@
                         }
                         else
                         {
-                            emptyCounter++;
-                        }
-                    }
-                    if (emptyCounter == 0)
+                            emptyRows.Add(indexes[i]);
+                        }
+                    }
+                    if (emptyRows.Count == 0)
                     {
                         if (writeableCounter > 0)
                         {
@@ -152,7 +153,15 @@
                     }
                     else
                     {
-                        MessageBox.Show("В группе данных имеются пустые ячейки");
+                        // Row numbers are shown to the user counting from one.
+                        MessageBox.Show("В группе данных имеются пустые ячейки. Строки: " + String.Join(", ", emptyRows.Select(row => row + 1)));
+
+                        // The grid does not accept a hidden cell as the current one.
+                        DataGridViewCell firstEmptyCell = srcObject[ColumnVarValue.Index, emptyRows.Min];
+                        if (firstEmptyCell.Visible)
+                        {
+                            srcObject.CurrentCell = firstEmptyCell;
+                        }
                         return;
                     }
 
